The pairing of toaster keywords with toaster numbers is written out twice, once for each direction of conversion, and the two copies have to be kept in step by hand. The rule that turns a toaster number into a clip name is likewise repeated wherever a numbered clip is used. A toaster added or renamed in one copy only would quietly show the wrong toaster. Each keyword and the clip naming rule should be stated once, and the priority between overlapping keywords should be easy to see. Every ID, number and clip name must resolve exactly as it does today.

GetToasterNumber is a long chain of substring tests. Each branch holds a literal keyword and the number it stands for, from "quest_bronze" and 13 down to "premadedeck" and 23, with a last branch that gives 1. GetToasterIdFromNumber answers the opposite question, and its comment says it returns the keyword for each number from 1 to 23. So the same 23 pairs exist twice, and nothing in the code ties them together.

The comment above GetToasterIdFromNumber admits as much: it says the round trip holds when checked case by case. That is a promise kept by reading, not by structure. If someone respells a keyword in the chain and forgets the other method, both still compile, and the ID either falls to the final branch and becomes 1 or lands on some other keyword it happens to contain. The player then sees the wrong toaster with no error anywhere.

The chain also hides its most important property, which is order. "quest_bronze" contains "bronze", so the quest test has to come first, and the same goes for the season IDs. There are less obvious cases too: "super" with 6 is tested before "magical" with 5, so the numbers are not simply ascending. In about a hundred lines of branches that detail is easy to miss, and easy to break when tidying.

The same kind of repetition shows up on a smaller scale in the clip names. Init, PlayIntroAnimation and PlayRevealAnimation each call string.Format with a format constant and _number.ToString("00"). The two-digit padding is one rule about how clips are named, and it is spelled three times. I want it in one private helper that takes the format, so the callers say only which clip they mean.

For the mapping, I let GetToasterIdFromNumber own the keywords and have GetToasterNumber ask it for them. What remains for GetToasterNumber is the thing only it cares about: the order in which numbers are tried. That becomes a short static array, TOASTER_MATCH_ORDER, and the method becomes a loop that returns the first number whose keyword occurs in the ID, or 1 when none does.

I considered sorting keywords by length, longest first, since that would put "quest_bronze" ahead of "bronze" without any hand-written order. It changes results, though. An ID holding both "tournament" and "silver" gives 2 today, because the metals are tested before "tournament"; by length it would give 12. Going through the numbers from 1 upwards is worse still, because "quest_bronze" would match "bronze" at once and give 1 instead of 13.

Another route is a table of number and keyword pairs in match order that both methods search. It would get everything into one list, but it means replacing the body of GetToasterIdFromNumber as well, which is already the direct statement of the pairing. Keeping that method as the source leaves its results alone by construction, and the only new data is a list of plain numbers that is easy to compare against the existing branches.

Take "quest_bronze" as an input. Under the present chain the first test succeeds and the answer is 13. Under the loop the first entry is 13, its keyword is found in the ID, and 13 comes back. Now take an ID such as "super_magical". The chain fails the quest, season, metal and "giant" tests, then matches "super" and gives 6. The loop goes through 13 to 18, then 1, 2, 3 and 4, and reaches 6 before 5, so it also gives 6.

An ID with no known keyword, say "mystery", runs to the end of the chain and gets 1 from the last branch. The loop exhausts the array and returns 1. A null ID throws today at the first Contains call, and it still throws at the first Contains call inside the loop, so the documented rule that the ID must not be null keeps its meaning. I am not adding a guard, since that would be a different decision.

The clip names work out the same way. With _number at 3, the opening format "Toaster{0}_Opening" yields "Toaster03_Opening" both before and after, and the reveal format yields "Toaster03_Reveal". Init still samples the opening clip at time 0. In the two play methods the name is still built before the sound is requested, so the sequence there does not move. I leave the sound and playback lines of each method alone, because they are not part of the naming rule.

One dependency needs care. The loop is equivalent only if every keyword from GetToasterIdFromNumber is spelled exactly like the literal in the matching branch. The round-trip comment points that way but does not prove it, since a longer keyword could also survive a round trip, so the 23 spellings have to be checked against the chain one by one before it goes.

There is also a new way to make a mistake, and the comments should warn about it. A new toaster needs both a keyword and an entry in the order array. If the entry is missing, the ID falls through to a keyword it happens to contain, or to 1. If the entry exists but the keyword does not, GetToasterIdFromNumber gives "bronze" for that number, and an early entry would then claim plain bronze IDs. I rewrite that method's comment to say that both are needed, and I document on the array why the order matters.

Nothing changes for callers. The reveal screen passes config.ChestId both to GetToasterNumber, for an index, and to Init, so the two must agree, and they do because Init goes through the same method. The signatures, the public format constants and the fallback stay put. The cost is one extra method call per keyword tried, over at most 23 short substring searches, which does not matter for something done when a toaster is set up.

Tests should pin the whole mapping and not just samples. Looping from 1 to 23, turning each number into its keyword and back should return the same number, which catches a missing or misplaced entry. Beside that I would keep a few IDs with two keywords: "super_magical" giving 6, "tournament_silver" giving 2, and "season_gold" giving 18, because those fail if anyone reorders the array. An unknown ID giving 1 covers the fallback.

@@ -32,6 +32,21 @@
         public const string ANIM_TOASTER_REVEAL_FORMAT = "Toaster{0}_Reveal";
         public const string ANIM_TOASTER_OUTRO = "ToasterOutro";
 
+        /// <summary>
+        /// The toaster numbers in the order GetToasterNumber tries their keywords. A keyword that
+        /// contains another one must come first, so quest and season lead the plain metals. An ID
+        /// can also hold several unrelated keywords, so moving any entry can change its number.
+        /// </summary>
+        private static readonly int[] TOASTER_MATCH_ORDER =
+        {
+            13, 14, 15,             // quest metals
+            16, 17, 18,             // season metals
+            1, 2, 3,                // plain metals
+            4, 6, 5, 7, 8,          // super (6) is tried before magical (5)
+            9, 10, 11, 12,
+            19, 20, 21, 22, 23
+        };
+
         #endregion
 
         #region Fields
@@ -48,13 +63,20 @@
         public void Init(string toasterId)
         {
             _number = GetToasterNumber(toasterId);
-            string clipName = string.Format(ANIM_TOASTER_INTRO_FORMAT, _number.ToString("00"));
-            _Animation.SampleAtTime(clipName, 0);
+            _Animation.SampleAtTime(GetClipName(ANIM_TOASTER_INTRO_FORMAT), 0);
+        }
+
+        /// <summary>
+        /// Puts this toaster's number, padded to two digits, into one of the clip name formats.
+        /// </summary>
+        private string GetClipName(string format)
+        {
+            return string.Format(format, _number.ToString("00"));
         }
 
         public void PlayIntroAnimation(Action onComplete = null)
         {
-            string anim = string.Format(ANIM_TOASTER_INTRO_FORMAT, _number.ToString("00"));
+            string anim = GetClipName(ANIM_TOASTER_INTRO_FORMAT);
             AudioManager.PlayIdFromAudioBank("ui_toaster_drop");
 
             if (onComplete != null)
@@ -69,7 +91,7 @@
 
         public void PlayRevealAnimation(Action onComplete = null)
         {
-            string anim = string.Format(ANIM_TOASTER_REVEAL_FORMAT, _number.ToString("00"));
+            string anim = GetClipName(ANIM_TOASTER_REVEAL_FORMAT);
             AudioManager.PlayIdFromAudioBank("ui_toaster_reveal");
 
             if (onComplete != null)
@@ -103,119 +125,30 @@
         }
 
         /// <summary>
-        /// Matches substrings in a fixed order, so longer IDs are checked before their shorter
+        /// Looks in the ID for the keyword GetToasterIdFromNumber gives each number, in the order
+        /// set by TOASTER_MATCH_ORDER, so longer IDs are checked before their shorter
         /// keywords. For example, "quest_bronze" contains "bronze" and must yield 13 before the
         /// plain bronze check would give 1. Any ID matching no keyword falls back to 1. toasterId
         /// must not be null.
         /// </summary>
         public static int GetToasterNumber(string toasterId)
         {
-            int toasterNum = 0;
-
-            if (toasterId.Contains("quest_bronze"))
+            foreach (int toasterNum in TOASTER_MATCH_ORDER)
             {
-                toasterNum = 13;
-            }
-            else if (toasterId.Contains("quest_silver"))
-            {
-                toasterNum = 14;
-            }
-            else if (toasterId.Contains("quest_gold"))
-            {
-                toasterNum = 15;
-            }
-            else if (toasterId.Contains("season_bronze"))
-            {
-                toasterNum = 16;
-            }
-            else if (toasterId.Contains("season_silver"))
-            {
-                toasterNum = 17;
-            }
-            else if (toasterId.Contains("season_gold"))
-            {
-                toasterNum = 18;
-            }
-            else if (toasterId.Contains("bronze"))
-            {
-                toasterNum = 1;
-            }
-            else if (toasterId.Contains("silver"))
-            {
-                toasterNum = 2;
-            }
-            else if (toasterId.Contains("gold"))
-            {
-                toasterNum = 3;
-            }
-            else if (toasterId.Contains("giant"))
-            {
-                toasterNum = 4;
-            }
-            else if (toasterId.Contains("super"))
-            {
-                toasterNum = 6;
-            }
-            else if (toasterId.Contains("magical"))
-            {
-                toasterNum = 5;
-            }
-            else if (toasterId.Contains("epic"))
-            {
-                toasterNum = 7;
-            }
-            else if (toasterId.Contains("legendary"))
-            {
-                toasterNum = 8;
-            }
-            else if (toasterId.Contains("generic_blue"))
-            {
-                toasterNum = 9;
-            }
-            else if (toasterId.Contains("generic_pink"))
-            {
-                toasterNum = 10;
-            }
-            else if (toasterId.Contains("guild"))
-            {
-                toasterNum = 11;
-            }
-            else if (toasterId.Contains("tournament"))
-            {
-                toasterNum = 12;
-            }
-            else if (toasterId.Contains("blinddraft"))
-            {
-                toasterNum = 19;
-            }
-            else if (toasterId.Contains("energyx2"))
-            {
-                toasterNum = 20;
-            }
-            else if (toasterId.Contains("energyx3"))
-            {
-                toasterNum = 21;
-            }
-            else if (toasterId.Contains("suddendeath"))
-            {
-                toasterNum = 22;
-            }
-            else if (toasterId.Contains("premadedeck"))
-            {
-                toasterNum = 23;
-            }
-            else
-            {
-                toasterNum = 1;
+                if (toasterId.Contains(GetToasterIdFromNumber(toasterNum)))
+                {
+                    return toasterNum;
+                }
             }
 
-            return toasterNum;
+            return 1;
         }
 
         /// <summary>
         /// Returns the keyword for each number from 1 to 23, and "bronze" for any other value.
-        /// Checked case by case, passing each returned keyword back through GetToasterNumber gives
-        /// the same number again.
+        /// This is the only place that pairs keywords with numbers; GetToasterNumber reads them from
+        /// here. A new toaster needs a case here and an entry in TOASTER_MATCH_ORDER, so that passing
+        /// its keyword back through GetToasterNumber gives the same number again.
         /// </summary>
         public static string GetToasterIdFromNumber(int toasterNum)
         {
